When an upload to the factoring services fails, it is hard to tell why. The JSON API route reports only the status line and drops the response body, which is where the server explains a rejection. The SOAP route keeps only the outer exception message and loses inner causes such as TLS or proxy failures. A missing embedded certificate shows up later as an unclear crypto error. Support needs a trace of which route was taken, whether the certificate loaded and the full failure detail. Failed API uploads should also include the server's explanation in the returned message.

The helper has two upload routes behind Upload. Upload lower-cases the endpoint, picks a RaboFactoringUploadEndPointEnum value by substring and dispatches, but nothing records which branch was chosen. An unrecognised URL silently falls back to DllGroupProduction. When a caller passes a slightly wrong endpoint, the only sign is a confusing failure later on. One trace line after the routing decision, naming the file, the URL and the chosen enum value, answers that question at once.

Both routes depend on GetCertificateAndKeyFromEndPoint. It builds a resource name from a fixed prefix and a file name chosen by _UseClientApp2021, then asks the assembly for that resource. When the name does not match, GetManifestResourceStream returns null, GetByteArrayFromStream returns null, and the caller passes null bytes to the X509Certificate2 constructor. In the SOAP route that happens before the try block, so the caller gets a constructor exception that says nothing about the resource. I want a trace line right after the load. It gives the full resource name, whether it was found and how many bytes it holds, plus the _UseClientApp2021 value, because that flag decides which file is expected. The password and the client id stay out of the trace on purpose.

In UploadDllGroupService, the catch block stores ex.Message and nothing else. WCF failures here are typically wrappers: a CommunicationException or a fault whose inner exception holds the real cause, such as a rejected client certificate, a proxy authentication failure or a name resolution error. The outer message alone rarely tells them apart. I could flatten the inner messages into vUploadResult.Message, but that changes text the caller probably shows or stores today, and the task keeps the SOAP message as it is. I therefore keep Message equal to ex.Message and write ex.ToString() to the trace, which carries the inner exceptions and the stack. There is a second silent case: the service answers with something other than exactly "OK". OK becomes false and Message holds that reply, but nothing records where it came from. A trace line naming the file, the endpoint and the reply covers it.

In UploadRabobankApi the message is already a running log of steps. For a non-success status it ends with the reason phrase and the status code and nothing more. Suppose the API answers 400 with a JSON body explaining that the file name is invalid. Today Message reads "Using galvotor Client 2021: Yes, Client created, Request created, Bad Request, Status code: (400) BadRequest". The reason phrase comes from the server, and the enum name comes from HttpStatusCode. The body with the actual reason is never read. With the change, the same call ends with ", Response body: " followed by that JSON text. The caller gets the server's explanation in the field it already reads. For a 201, nothing is read or appended, and Message still ends with ", Created, Status code: (201) Created", so the existing doc comment stays true.

Reading the body needs care, because this method lets send exceptions reach the caller and that must not change. A failure that happens only while reading the body must not turn into a new exception. I put the read in a small static helper that returns text in every case. A null Content or a blank body gives "(empty)". A body longer than a fixed limit is cut and marked with "...", so a large HTML error page from a proxy cannot swell the stored message without bound. An exception while reading gives "(could not be read: " plus the exception message and a closing parenthesis. The read blocks with .Result, the same way the send already does, so the method stays synchronous. The body is read inside the using block for the HttpClient and the request, so the content is still available.

I also write one trace line at the end of the API route with OK and the final message. The trace then shows the whole exchange even when the caller discards the result. The null-response branch is left as it is. The trace line sits after the if/else so that both branches are covered.

For the trace itself I use System.Diagnostics.Trace, which needs one new import. The file has no logger of its own, and bringing in a logging library would be out of place. Trace goes to whatever listeners the host configures and costs only the string formatting when none are attached. C# projects define TRACE in both Debug and Release by default, so the calls probably stay in release builds, but the build settings still have to be checked. A small private WriteTrace method adds a timestamp and the class name through nameof. That keeps each call site to one line and makes the lines easy to find among other output. Its doc comment states that no credentials, passwords or client ids are passed to it, and every call site keeps to that. The endpoint URL and the file name are not secrets and are the most useful context.

I considered tracing the proxy settings and the certificate storage flags as well. The storage flags matter because int.Parse on certificateStore can throw outside any try block. But each extra point adds noise for little gain. The parse exception already carries a clear format message, and the proxy address comes straight from configuration the caller holds. Routing, certificate loading and the two failure paths are where information is actually lost today.

The name System.Diagnostics.Trace does not collide with anything the file uses. None of the other System.Diagnostics types clash with the file's identifiers, so the import is safe. Nothing in the public surface changes. Upload, UploadDllGroupService, UploadRabobankApi, SetProxySettings and UploadResult keep their signatures. The caller constructs a ServiceHelper, calls Upload with its stored settings and reads the UploadResult back, and that code compiles and behaves the same. The one visible difference is the longer Message after a failed API upload, which the task asks for.

A test should pin down the API behaviour with a stub handler. A 400 response with a body yields OK false and a Message that ends with ", Response body: " and that body. A body longer than the limit is cut to the limit plus "...". An empty body gives "(empty)". A 201 response leaves Message exactly as today, with no body text. A test with a listener on Trace can check that a routing line names RabobankApiTestSandboxApi for a sandbox URL. It can also check that the client id and the certificate password never appear in any traced line.

Edge cases: fileName can be null, which interpolation turns into an empty string, so the new trace lines cannot throw. endPoint is already dereferenced by ToLower before any new line runs. In the SOAP catch, ex.ToString() is safe for any exception. In the non-"OK" branch, vResponse has already been dereferenced on the previous line, so the trace adds no new null risk.

@@ -11,6 +11,7 @@
 using galvotor.Digipoort.Webservices.RaboFactoring.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -133,6 +134,17 @@
             vStream = vAssembly.GetManifestResourceStream(streamPath + streamFileName);
             // Null when the resource name is not found.
             ret.Certificate = GetByteArrayFromStream(vStream);
+            // A missing resource otherwise only surfaces later as an unclear error from the
+            // X509Certificate2 constructor, so the resource name is traced here. The password is
+            // never traced.
+            if (ret.Certificate == null)
+            {
+                WriteTrace($"Certificate resource '{streamPath + streamFileName}' was not found or is empty (UseClientApp2021: {_UseClientApp2021}).");
+            }
+            else
+            {
+                WriteTrace($"Certificate resource '{streamPath + streamFileName}' loaded, {ret.Certificate.Length} bytes (UseClientApp2021: {_UseClientApp2021}).");
+            }
 
 
             // Ids are matched by lower-cased substring, in this order.
@@ -231,6 +243,8 @@
             {
                 selectedEnpoint = RaboFactoringUploadEndPointEnum.DllGroupProduction;
             }
+
+            WriteTrace($"Upload of '{fileName}' to '{endPoint}' routed as {selectedEnpoint}.");
 
             // The production and test values of each kind call the same method with the same
             // arguments; the endpoint text alone later selects the certificate id.
@@ -319,13 +333,19 @@
                     // stays in Message with OK false.
                     vUploadResult.OK = vResponse.Message == "OK";
                     vUploadResult.Message = vResponse.Message;
+                    if (!vUploadResult.OK)
+                    {
+                        WriteTrace($"SOAP upload of '{fileName}' to '{endPoint}' answered with '{vResponse.Message}' instead of 'OK'.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // OK keeps its constructor value false, and the exception text replaces the
-                // message.
+                // message. Only the outer message reaches the caller, so the whole exception,
+                // including inner exceptions such as a failed TLS handshake, goes to the trace.
                 vUploadResult.Message = ex.Message;
+                WriteTrace($"SOAP upload of '{fileName}' to '{endPoint}' failed: {ex}");
             }
             finally
             {
@@ -594,16 +614,65 @@
                         vUploadResult.HttpStatusCode = $"{(int)response.StatusCode} {response.StatusCode}";
                         vUploadResult.Message = vUploadResult.Message + ", " + $"Status code: ({(int)response.StatusCode}) {response.StatusCode}";
 
+                        // A rejected upload explains itself only in the response body, so for a
+                        // non-success status the body is appended to Message, shortened to
+                        // _MaxResponseBodyLength characters.
+                        if (!vUploadResult.OK)
+                        {
+                            vUploadResult.Message = vUploadResult.Message + ", Response body: " + ReadResponseBody(response);
+                        }
                     }
                     else
                     {
                         vUploadResult.HttpStatusCode = "NULL";
                         vUploadResult.Message += ", Response message was NULL.";
                     }
+
+                    WriteTrace($"API upload of '{fileName}' to '{endPoint}': OK={vUploadResult.OK}, {vUploadResult.Message}");
                 }
             }
 
             return vUploadResult;
+        }
+
+        /// <summary>
+        /// Longest part of a response body that is appended to an upload message.
+        /// </summary>
+        private const int _MaxResponseBodyLength = 2000;
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with a timestamp and the
+        /// class name. Credentials, passwords and client ids are never passed here.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {nameof(ServiceHelper)}: {message}");
+        }
+
+        /// <summary>
+        /// Reads the body of a response as text for diagnostics. An empty body gives "(empty)"; a
+        /// failure while reading gives a note with the error instead of an exception, so the
+        /// upload result is still returned.
+        /// </summary>
+        private static string ReadResponseBody(HttpResponseMessage response)
+        {
+            try
+            {
+                string vBody = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(vBody))
+                {
+                    return "(empty)";
+                }
+                if (vBody.Length > _MaxResponseBodyLength)
+                {
+                    return vBody.Substring(0, _MaxResponseBodyLength) + "...";
+                }
+                return vBody;
+            }
+            catch (Exception ex)
+            {
+                return "(could not be read: " + ex.Message + ")";
+            }
         }
 
         /// <summary>
